Skills that trigger when their owner starts a skill, starts one particular skill, or finishes one cannot tell a critical use from an ordinary one, although those events already report it. A designer who wants a follow-up only on critical uses has no way to ask for it here. Please let all three triggers take an optional true/false value: first for the any-skill trigger, second, after the skill ID, for the other two. When true, non-critical uses are ignored. Leaving it out, or giving something that isn't a boolean, must keep today's behaviour.

The three triggers concerned are UnitUsingSkill, OnStartSkill and OnEndSkill. Each subscribes a handler whose signature already includes isCritical, and none of the three handlers looks at it. UnitUsingSkill only compares the unit with skill.unit; the other two also compare skillID with the configured id. The information a critical-only follow-up needs therefore arrives with every event and is dropped at the condition. Nothing new has to be computed or requested from the controller; what is missing is a way for the trigger's parameters to say that it matters.

The natural place for the option is the param array, since that is how OnStartSkill and OnEndSkill already receive their skill ID. For those two the flag goes at index 1, right after the ID. UnitUsingSkill reads nothing from param at present, so its flag goes at index 0. The positions differ, but each is the first free slot, and no required value moves. I prefer this to new trigger methods such as a critical variant of each one: that would repeat three subscriptions almost word for word, and the set of triggers would double for the sake of one condition.

The condition itself is an extra clause, criticalOnly == false || isCritical, joined to the existing checks. Take OnStartSkill with the parameters 12 and true. When the owner starts skill 12 without a critical, the present handler calls skill.EventOccured(targetBufferInfo, 12), because unit and ID match. With the new clause criticalOnly is true and isCritical is false, so nothing is raised. If the same start is critical, the event is raised with the same two arguments as now.

With only 12 as the parameter, criticalOnly is false and the clause always passes, so a critical and a non-critical start both raise the event, just as they do today. The same holds for OnEndSkill, and for UnitUsingSkill when it is given an empty array. UnitUsingSkill never touches param now, so even a null array is harmless there. The reading code therefore has to accept null as well as a short array, otherwise a setup that works today would fail while its trigger is being registered.

How strictly to read the value deserves some thought. bool.Parse would expose a typing mistake immediately, but these three triggers have so far accepted any surplus entry without looking at it, and a leftover note or an empty string would then start to throw. I use bool.TryParse on System.Convert.ToString of the entry, which also copes with a null element. Anything that does not read as a boolean counts as not set. The cost is that a misspelt true silently leaves the trigger open to every use, and that 1 does not count as true. I accept that in exchange for not breaking setups that register today.

One case cannot be kept compatible by parsing alone: a skill that already carries a stray true in the newly meaningful position would become critical-only. That is probably rare, but the skill data still has to be checked for it. I also take it that the value passed with the end event describes the same use as the one passed at its start; that is decided where the events are raised and should be confirmed there.

The flag is read once, at registration, and captured by the handler next to id, so it is not parsed again on each event. Because the same rule is needed in three places with only the index differing, it sits in one small private helper beside them. linkedSkill is still set whatever the flag says, since the option restricts which uses fire and not which skill is being watched. The comment in UnitUsingSkill that says any started skill fires the event is no longer the whole truth, so it gains the exception.

A test should register each trigger with the flag absent, false and true, then raise a critical and a non-critical event for the owner. Only the combination of true and non-critical should stay silent. It should also pin down that a critical use by another unit, or of another skill ID in the two ID-based triggers, still does nothing, and that null parameters for UnitUsingSkill and a non-boolean entry for any of the three register without throwing and fire on every matching use.

@@ -126,10 +126,14 @@
     {
         EvriViaSkillBase skill = function.skill;
 
-        // Any skill started by the owning unit fires the event, whatever its ID.
+        // The optional first parameter limits the trigger to critical uses.
+        bool criticalOnly = ReadCriticalOnly(param, 0);
+
+        // Any skill started by the owning unit fires the event, whatever its ID, unless
+        // criticalOnly is set and the start is not critical.
         EvriViaController.sharedInstance.onStartSkill += delegate(EvriViaUnit unit, int skillID, EvriViaUnit.SkillTargetBufferInfo targetBufferInfo, bool isCritical)
         {
-            if (unit == skill.unit)
+            if (unit == skill.unit && (criticalOnly == false || isCritical))
             {
                 skill.EventOccured();
             }
@@ -145,6 +149,9 @@
     {
         EvriViaSkillBase skill = function.skill;
         int id = ObjectToInt(param[0]);
+
+        // The optional second parameter limits the trigger to critical starts of the skill.
+        bool criticalOnly = ReadCriticalOnly(param, 1);
 
         // The watched skill ID is stored as linkedSkill, and matching starts pass on the start's
         // target buffer info and that ID.
@@ -152,7 +159,7 @@
 
         EvriViaController.sharedInstance.onStartSkill += delegate(EvriViaUnit unit, int skillID, EvriViaUnit.SkillTargetBufferInfo targetBufferInfo, bool isCritical)
         {
-            if (unit == skill.unit && skillID.Equals(id))
+            if (unit == skill.unit && skillID.Equals(id) && (criticalOnly == false || isCritical))
             {
                 skill.EventOccured(targetBufferInfo, id);
             }
@@ -169,11 +176,14 @@
         int id = ObjectToInt(param[0]);
 
         skill.linkedSkill = id;
+
+        // The optional second parameter limits the trigger to critical uses of the skill.
+        bool criticalOnly = ReadCriticalOnly(param, 1);
 
         // Mirrors OnStartSkill but listens for the end of the given skill.
         EvriViaController.sharedInstance.onEndSkill += delegate(EvriViaUnit unit, int skillID, EvriViaUnit.SkillTargetBufferInfo targetBufferInfo, bool isCritical)
         {
-            if (unit == skill.unit && skillID.Equals(id))
+            if (unit == skill.unit && skillID.Equals(id) && (criticalOnly == false || isCritical))
             {
                 skill.EventOccured(targetBufferInfo, id);
             }
@@ -182,6 +192,24 @@
         skill.SetRepeat(false);
         function.runOnce = true;
         return false;
+    }
+
+    /// <summary>
+    /// Reads the optional flag that limits a skill start or end trigger to critical uses. A
+    /// missing entry, or one that does not read as a boolean, leaves the trigger open to every
+    /// use.
+    /// </summary>
+    private static bool ReadCriticalOnly(object[] param, int index)
+    {
+        if (param == null || param.Length <= index)
+        {
+            return false;
+        }
+
+        // TryParse rather than Parse: a surplus entry of another kind must not stop the skill
+        // from registering its trigger.
+        bool criticalOnly;
+        return bool.TryParse(System.Convert.ToString(param[index]), out criticalOnly) && criticalOnly;
     }
 
     //기본 공격 시간 체크 끝나면
